When the message bundle has no entry for the schema mapping insert, delete or update error, the user gets NLS's technical missing-message text with a raw key in it. The values set in the class for these three never take effect. In that case users should read a plain English sentence saying which operation failed. Texts that the bundle does supply must stay exactly as they are.

The static constructor gives the three Error_..._SchemaMapping_XMSG fields a literal each and then calls NLS.initializeMessages. The order defeats the literals. If the bundle has the key, NLS assigns the bundle's text. If it does not, NLS assigns its own missing-message text, as the header comment says. Either way the literal is gone before anyone can read it. It would not help much if it survived, because each literal only repeats the field's name.

So two things need to change: the texts must be sentences, and they must be applied after the load, only where the load found nothing. Rewriting the literals in place would look like a fix and change nothing on screen. Assigning them unconditionally after the load would be worse, since it would overwrite translated entries. I therefore move the step behind initializeMessages and let a small private helper choose between the loaded text and the English one.

The helper needs a way to recognise a missing entry. As far as I know, NLS builds that text from the key and the bundle name, so I test whether the loaded value contains BUNDLE_NAME. I prefer this to matching the opening words, whose wording belongs to NLS and may differ between releases; a genuine user message has no reason to contain the dotted bundle name. The test only works if the name it looks for is the one given to NLS, so the constructor now passes the constant instead of repeating the literal, and the comment on the constant changes accordingly. A null value also gets the English text.

Take Error_Insert_SchemaMapping_XMSG with no entry in the bundle. Today it should end up as something like "NLS missing message: Error_Insert_SchemaMapping_XMSG in: dramevel.ndb.studio.sdk.base.i18n.messages". With the new lines that value contains the bundle name, so the field becomes "An error occurred while inserting the schema mapping." If the bundle supplies "Mapping not saved", the field holds "Mapping not saved" both before and after. An entry that is deliberately empty also stays empty, because it is neither null nor does it contain the name.

I limit this to the three schema mapping errors, because they are the ones the constructor already tries to give a value of their own; every other field keeps whatever NLS assigns. The header comment promises the missing-message text for any unmatched field, so it needs the exception spelled out, and so does the summary above the three fields. A test should load the class once with the three keys absent and check the sentences, and once with them present and check that the bundle's text comes through untouched. It should run against the NLS version the program ships with, since the check depends on the bundle name appearing in the missing-message text. Whether the current bundle defines these keys still has to be checked; the result is right in both cases.

@@ -3,7 +3,8 @@
  * initialisation from the messages bundle, matching each field name to a bundle key. Readers such
  * as HeaderStatusMessage use a field directly, so the first access to any field loads the whole
  * bundle. Renaming a field needs the same change to its key in the bundle, or the field receives
- * NLS's missing-message text instead.
+ * NLS's missing-message text instead; only the three schema mapping errors replace that text with
+ * a plain English sentence.
  */
 using ms = System;
 using System.Runtime.CompilerServices;
@@ -133,16 +134,15 @@
 		public static string SAP_XAPPS_XMSG;
 		public static string VARIOUS_XMSG;
 		/// <summary>
-		/// These three also get literal values in the static constructor before the bundle loads,
-		/// so the bundle load that follows decides their final values as well.
+		/// These three fall back to an English sentence, set in the static constructor after the
+		/// bundle loads, when the bundle has no entry for them.
 		/// </summary>
 		public static string Error_Insert_SchemaMapping_XMSG;
 		public static string Error_Delete_SchemaMapping_XMSG;
 		public static string Error_Update_SchemaMapping_XMSG;
 		/// <summary>
-		/// The static constructor passes the same bundle name as a literal rather than this
-		/// constant, so both must change together; NLS turns the dots into a path to locate the
-		/// properties file.
+		/// NLS turns the dots into a path to locate the properties file. The name also serves to
+		/// recognise NLS's missing-message text, which contains it.
 		/// </summary>
 		private const string BUNDLE_NAME = "dramevel.ndb.studio.sdk.base.i18n.messages";
 
@@ -153,13 +153,21 @@
 		})]
 		static Messages()
 		{
-			Error_Insert_SchemaMapping_XMSG = "Error_Insert_SchemaMapping_XMSG";
-			Error_Delete_SchemaMapping_XMSG = "Error_Delete_SchemaMapping_XMSG";
-			Error_Update_SchemaMapping_XMSG = "Error_Update_SchemaMapping_XMSG";
 			// Loads the bundle for the default locale, falling back to the base file, and assigns
-			// each matching public static non-final field; it stays last so it runs after the
-			// literal assignments above.
-			NLS.initializeMessages("dramevel.ndb.studio.sdk.base.i18n.messages", ClassLiteral<Messages>.Value);
+			// each matching public static non-final field; it stays first because it overwrites
+			// whatever the fields hold.
+			NLS.initializeMessages(BUNDLE_NAME, ClassLiteral<Messages>.Value);
+			Error_Insert_SchemaMapping_XMSG = textOrFallback(Error_Insert_SchemaMapping_XMSG, "An error occurred while inserting the schema mapping.");
+			Error_Delete_SchemaMapping_XMSG = textOrFallback(Error_Delete_SchemaMapping_XMSG, "An error occurred while deleting the schema mapping.");
+			Error_Update_SchemaMapping_XMSG = textOrFallback(Error_Update_SchemaMapping_XMSG, "An error occurred while updating the schema mapping.");
+		}
+
+		/// <summary>
+		/// Returns the loaded text, or the fallback when the bundle had no entry for it.
+		/// </summary>
+		private static string textOrFallback(string loaded, string fallback)
+		{
+			return (loaded == null || loaded.Contains(BUNDLE_NAME)) ? fallback : loaded;
 		}
 
 		/// <summary>
